The switch editor does not always show what its element has saved. If the saved settings arrive before the mode list, the saved mode is lost and the list settles on an entry of its own, which can then be saved by mistake. An element without settings keeps the address of the one shown before it. A saved mode missing from the list, or an address outside 0..249, gets no explanation in the editor. Both assignment orders should show the same settings, nothing should carry over, and the editor should name any value it cannot use.

The editor receives two things from outside: the mode list through CustomData and the saved settings through TechData. Today the TechData setter parses Param and pushes the result straight into the controls, and nothing of the parsed result is kept. The header comment even states the consequence as a rule: the list has to be bound first, because parsing tries to reselect the saved fid at once. That rule is only a comment, and nothing in the control enforces it or notices when it is broken.

The damage in the wrong order is worse than an empty box. When TechData comes first there is no list to select in, so the attempt ends without a selection. When CustomData then sets the DataSource, a bound combo box normally starts on its first row. The user sees a plausible mode that was never saved, and because something is selected, saving writes it.

Take a Param whose obj carries fid 7 and adr 12, with rev 1, and a list whose entries have FID 5 and 7 in that order. Today, with TechData first, the address shows 12 and the box is checked, but the later binding leaves the mode on 5, and saving replaces fid 7 with 5. With the new behaviour the saved fid is still known when the list arrives, so 7 is selected after the binding. With the list first, both the old and the new code end on 7.

The second gap is in ParseParameter itself. For a null param it clears the mode and the reversed flag and returns false, but it never touches tbAddress. Every other branch that finds no usable settings does clear it. If the editor has just shown adr 12 and is then given an element whose Param is null, the box still says 12, and once a mode is picked that address is saved to the wrong element. Afterwards the box is empty in that case, and the address check refuses an empty text.

The common cause is that reading the text and filling the controls are one tangled step with five separate places that reset things. I want to split it: ParseParameter only reads Param and returns a small private settings object, and one method shows that object in all three controls. Missing values are simply null there, so the null param, the unreadable text, the missing evlanor tag and the missing obj all pass through the same display code, and no branch can forget a control.

A lighter alternative is to call the present parser again at the end of the CustomData setter. That repairs the simple case, but it also throws away an address or a reversed flag the user has already changed by the time the list is assigned again. Only the mode depends on the list, so only the mode should be restored there. Another option, throwing when the order is wrong, turns a harmless sequence into a failure and helps nobody who is using the editor.

Reassigning the list needs some care. Before binding, the CustomData setter notes the mode selected so far, because binding can move the selection. Afterwards it tries that mode first and falls back to the saved one if the new list does not contain it. If saved fid is 5, the user has picked 7, and a new list holds 5 but not 7, the editor returns to 5. If it holds neither, nothing is selected. When no TechData has been assigned yet, there is nothing to restore and the binding keeps whatever selection it makes.

An element with no saved fid should end with no mode in either order. That changes what appears when TechData comes first for a new element: today the list's own first entry shows, and from now on the user has to choose. I think this is right, because an unselected mode is what the other order already gives, and a silent default is exactly how a wrong mode gets stored.

The remaining problem is silence. A fid such as 99 that the list does not contain leaves the box empty, with nothing to tell the user that a mode was saved at all. I add a label that names it, using the already translated mode caption in front. It is decided only once CustomData has been assigned, so the interval between the two assignments raises no false warning, and it goes away as soon as any mode is selected.

The same label covers the address. A saved adr of 300 goes into the box as it stands, and the only objection comes when saving. The label now shows the caption, the value and the range 0..249, and it follows the text as it is typed. An empty address stays without a remark, since a fresh element should not open with a warning. The wording about the missing mode is English after the caption; it has no translation key, and I would rather leave it plain than guess a number.

For the label and the save check to agree, the address test has to live in one place. The present check converts the trimmed text and throws a bare exception for values below 0 or above 249, only to catch it itself. Using int.TryParse with the integer style and the invariant format accepts the same texts: 7 passes, while 250, abc and an empty box fail. A text like 1,5 fails as well, with or without the comma being swapped for a point, so that swap can go. The message and the returned tbAddress stay as they are.

What is written to Param must not move. The evlanor fragment followed by the wh fragment with rev is saved data, and adr continues to be the text as typed. After a successful save I read Param back into the kept settings, so that a later list assignment falls back to what was just saved and not to what the element held when it was opened.

There is a properties test that sets cbMode to #0, probably the first entry, types 12 into tbAddress and expects adr 12 with fid 7. That path still works, because the control names are unchanged and a selection made after loading is left alone. Handling the selection event only updates the label, so it does not interfere while the combo box is being bound.

New tests should pin both orders with the same Param and expect the same mode, address and flag. I would add a null Param after an element with address 12, a fid absent from the list, and a list swapped after the user has picked another mode. For the label, 249 and 250 are the useful pair, plus the check that choosing a mode removes the remark about the missing one. Where the label sits and how a long saved value wraps in it should be checked by eye.

@@ -3,8 +3,9 @@
  * reversed flag. CustomData binds the mode list, the TechData setter parses Param into the three
  * controls, and TestValues validates them and writes Param back as an evlanor fragment followed by
  * a wh fragment holding rev. GetXmlUIDescription reads rev from that same Param, so the UI
- * description carries it as an attribute. The mode list has to be bound before TechData is set,
- * since parsing tries to reselect the saved fid at once.
+ * description carries it as an attribute. The mode list and TechData may be set in either order:
+ * the parsed settings are kept, and the mode is selected again whenever a list arrives. A mode or
+ * address that can't be used is named in a notice on the control.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,18 @@
         private IComponentTechData techData;
         private Hashtable fids;
 
+        /// <summary>
+        /// Highest accepted address, and the accepted range as shown to the user.
+        /// </summary>
+        private const int MAX_ADDRESS = 249;
+        private const string ADDRESS_RANGE = "0..249";
+        // Settings last read from Param; null until TechData is set.
+        private SavedSettings saved;
+        // True while the saved mode is absent from the list and no other mode is selected.
+        private bool modeMissing;
+
         private IContainer components;
+        private Label lblNotice;
         private CheckBox cbReversed;
         private Label lblMode;
         private ComboBox cbMode;
@@ -39,6 +51,8 @@
         public Evlanor_switch()
         {
             InitializeComponent();
+            this.cbMode.SelectedIndexChanged += new EventHandler(this.cbMode_SelectedIndexChanged);
+            this.tbAddress.TextChanged += new EventHandler(this.tbAddress_TextChanged);
             if (LANGUAGES.GetTranslation(this.lblMode.Tag as string) != null)
                 this.lblMode.Text = LANGUAGES.GetTranslation(this.lblMode.Tag as string);
             if (LANGUAGES.GetTranslation(this.lblAddress.Tag as string) != null)
@@ -75,86 +89,111 @@
             return val + 1;
         }
 
-        private bool ParseParameter(string param)
-        {
-            // A null param clears the mode and reversed flag and returns false; all other input
-            // returns true.
+        /// <summary>
+        /// The settings as they stand in Param. Fid and Address keep the saved text, so that a
+        /// value the controls can't use can still be named; null means not saved.
+        /// </summary>
+        private class SavedSettings
+        {
+            public string Fid;
+            public string Address;
+            public bool Reversed;
+        }
+
+        private static SavedSettings ParseParameter(string param)
+        {
+            // A null param, unreadable text or a missing evlanor tag all give empty settings.
+            SavedSettings settings = new SavedSettings();
             if (param == null)
+                return settings;
+            VXMLObjectDescriptor vd = new VXMLObjectDescriptor();
+            if (!vd.LoadDataFromString("root", param) || vd.GetTagValue("evlanor") == null)
+                return settings;
+            // rev is read from the whole parameter, not from inside obj, which matches where
+            // TestValues places the wh fragment. Only the exact text "1" means reversed.
+            settings.Reversed = "1".Equals(vd.GetTagValue("rev"));
+            // A missing or unreadable obj leaves only the address and mode empty.
+            XmlNodeList l = vd.GetXmlNodes("obj");
+            if (l == null || l.Count == 0)
+                return settings;
+            VXMLObjectDescriptor ct = new VXMLObjectDescriptor();
+            if (!ct.LoadDataFromXML(l[0]))
+                return settings;
+            if (ct.GetNodeAttributes("obj")["fid"] != null)
+                settings.Fid = ct.GetNodeAttributes("obj")["fid"].Value;
+            if (ct.GetNodeAttributes("obj")["adr"] != null)
+                settings.Address = ct.GetNodeAttributes("obj")["adr"].Value;
+            return settings;
+        }
+
+        private void ShowSettings()
+        {
+            // Every control is set, so nothing of a previous element stays behind.
+            this.cbReversed.Checked = this.saved.Reversed;
+            this.tbAddress.Text = this.saved.Address != null ? this.saved.Address : "";
+            this.RestoreMode(this.saved.Fid);
+        }
+
+        private void SelectMode(string fid)
+        {
+            // A fid that is no number ends up as no selection, like one that is not in the list.
+            try
+            {
+                if (fid != null)
+                    this.cbMode.SelectedValue = Convert.ToInt32(fid);
+                else
+                    this.cbMode.SelectedIndex = -1;
+            }
+            catch
             {
                 this.cbMode.SelectedIndex = -1;
-                this.cbReversed.Checked = false;
-                return false;
-            }
-            VXMLObjectDescriptor vd = new VXMLObjectDescriptor();
-            if (vd.LoadDataFromString("root", param))
-            {
-                if (vd.GetTagValue("evlanor") != null)
-                {
-                    string s;
-                    // rev is read from the whole parameter, not from inside obj, which matches
-                    // where TestValues places the wh fragment. Only the exact text "1" checks the
-                    // box; "0", "true" or a missing tag leave it unchecked.
-                    s = vd.GetTagValue("rev");
-                    if (s != null && "1".Equals(s))
-                        this.cbReversed.Checked = true;
-                    else
-                        this.cbReversed.Checked = false;
-                    s = null;
-                    // The reversed flag is already set here, so a missing or unreadable obj clears
-                    // only the address and mode.
-                    XmlNodeList l = vd.GetXmlNodes("obj");
-                    if (l != null && l.Count > 0)
-                    {
-                        VXMLObjectDescriptor ct = new VXMLObjectDescriptor();
-                        if (ct.LoadDataFromXML(l[0]))
-                        {
-                            // A bad fid, or setting SelectedValue before CustomData has bound the
-                            // list and ValueMember, throws; the catch turns that into no
-                            // selection.
-                            try
-                            {
-                                if (ct.GetNodeAttributes("obj")["fid"] != null)
-                                    this.cbMode.SelectedValue = Convert.ToInt32(ct.GetNodeAttributes("obj")["fid"].Value);
-                                else
-                                    this.cbMode.SelectedIndex = -1;
-                            }
-                            catch
-                            {
-                                this.cbMode.SelectedIndex = -1;
-                            }
-                            if (ct.GetNodeAttributes("obj")["adr"] != null)
-                                this.tbAddress.Text = ct.GetNodeAttributes("obj")["adr"].Value;
-                            else
-                                this.tbAddress.Text = "";
-                        }
-                        else
-                        {
-                            this.tbAddress.Text = "";
-                            this.cbMode.SelectedIndex = -1;
-                        }
-                    }
-                    else
-                    {
-                        this.tbAddress.Text = "";
-                        this.cbMode.SelectedIndex = -1;
-                    }
-                }
-                else
-                {
-                    // Without an evlanor tag, or when the text can't be loaded, all three controls
-                    // are reset.
-                    this.tbAddress.Text = "";
-                    this.cbMode.SelectedIndex = -1;
-                    this.cbReversed.Checked = false;
-                }
-            }
-            else
-            {
-                this.tbAddress.Text = "";
-                this.cbMode.SelectedIndex = -1;
-                this.cbReversed.Checked = false;
-            }
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given mode, or the saved one when the list doesn't have it.
+        /// </summary>
+        private void RestoreMode(string fid)
+        {
+            this.SelectMode(fid);
+            if (this.cbMode.SelectedIndex == -1 && fid != this.saved.Fid)
+                this.SelectMode(this.saved.Fid);
+            // Before CustomData is set the list is still to come, so nothing is missing yet.
+            this.modeMissing = this.fids != null && this.cbMode.SelectedIndex == -1 && !string.IsNullOrEmpty(this.saved.Fid);
+            this.ShowNotice();
+        }
+
+        private static bool IsAddress(string text)
+        {
+            // Whole numbers from 0 to 249, blanks around them allowed: "7" passes, "250", "abc"
+            // and "1,5" fail.
+            int val;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out val)
+                && val >= 0 && val <= MAX_ADDRESS;
+        }
+
+        private void ShowNotice()
+        {
+            string notice = "";
+            if (this.modeMissing)
+                notice = this.lblMode.Text + ": " + this.saved.Fid + " is not in the list";
+            // An empty address is left to TestValues, so a new element opens without a notice.
+            string address = this.tbAddress.Text.Trim();
+            if (address.Length > 0 && !IsAddress(address))
+                notice += (notice.Length > 0 ? "\r\n" : "") + this.lblAddress.Text + ": " + address + " (" + ADDRESS_RANGE + ")";
+            this.lblNotice.Text = notice;
+        }
+
+        private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cbMode.SelectedIndex != -1)
+                this.modeMissing = false;
+            this.ShowNotice();
+        }
+
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNotice();
         }
 
         #region IJalrovexComponent Members
@@ -165,7 +204,8 @@
             {
                 this.techData = value;
                 // Runs the parse on every assignment; a null value fails at .Param.
-                this.ParseParameter(this.techData.Param);
+                this.saved = ParseParameter(this.techData.Param);
+                this.ShowSettings();
             }
             get
             {
@@ -185,20 +225,11 @@
                 return this.cbMode;
             }
 
-            int val;
-            try
-            {
-                // Accepts only whole numbers from 0 to 249 after trimming: "7" passes, "250" and
-                // "abc" fail, and "1,5" becomes "1.5", which ToInt32 rejects.
-                val = Convert.ToInt32(this.tbAddress.Text.Trim().Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
-                if (val < 0 || val > 249)
-                    throw new Exception();
-            }
-            catch
+            if (!IsAddress(this.tbAddress.Text))
             {
                 string action = LANGUAGES.GetTranslation("1051") != null ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
                 // The fallback message has a %s slot filled with "0..249".
-                Message.Show(action, Message.MessageButtons.OK, "0..249");
+                Message.Show(action, Message.MessageButtons.OK, ADDRESS_RANGE);
                 return this.tbAddress;
             }
 
@@ -215,6 +246,8 @@
             // Param is two sibling fragments: the evlanor element, then a wh element holding rev.
             // ParseParameter and GetXmlUIDescription both read rev from this same string.
             this.techData.Param = vd.ToString() + wh.ToString();
+            // A list bound later falls back to what has just been saved.
+            this.saved = ParseParameter(this.techData.Param);
             vd = null;
             ct = null;
             wh = null;
@@ -239,6 +272,8 @@
             {
                 // Expects a Hashtable; the "switch" entry, if present, becomes the mode list,
                 // shown by Description and keyed by FID.
+                // Binding can move the selection, so the mode selected so far is noted first.
+                string fid = this.cbMode.SelectedIndex != -1 ? this.cbMode.SelectedValue + "" : null;
                 this.fids = (Hashtable)value;
                 if (fids.ContainsKey(UI_NAME))
                 {
@@ -246,6 +281,9 @@
                     this.cbMode.DisplayMember = "Description";
                     this.cbMode.ValueMember = "FID";
                 }
+                // Without TechData there is nothing to restore yet.
+                if (this.saved != null)
+                    this.RestoreMode(fid);
             }
         }
         #endregion
@@ -266,6 +304,7 @@
             this.cbMode = new ComboBox();
             this.tbAddress = new TextBox();
             this.lblAddress = new Label();
+            this.lblNotice = new Label();
             this.SuspendLayout();
             // 
             // cbReversed
@@ -320,6 +359,15 @@
             this.lblAddress.Tag = "153";
             this.lblAddress.Text = "Address";
             // 
+            // lblNotice
+            // 
+            this.lblNotice.ForeColor = Color.Firebrick;
+            this.lblNotice.Location = new Point(21, 100);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new Size(283, 80);
+            this.lblNotice.TabIndex = 89;
+            this.lblNotice.UseMnemonic = false;
+            // 
             // Evlanor_switch
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -330,6 +378,7 @@
             this.Controls.Add(this.tbAddress);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.cbReversed);
+            this.Controls.Add(this.lblNotice);
             this.DoubleBuffered = true;
             this.Name = "Evlanor_switch";
             this.Size = new Size(330, 242);
